The opening cinematic gives every shadowed model a material of its own, but nothing cleans those materials up when the cinematic ends. Each run therefore leaves them in memory, whether the intro finishes, is skipped, or the game stops. The shadow setup is also written out separately for corpses, loaded 3D objects, heroes, buildings and Dracars, so any correction has to be repeated in each place. We want the intro to give back all its shadow materials whenever its scene is removed, and to have one definition of how shadows are applied. The look and the loading behaviour must stay the same.

AttachShadow builds a new Material with the "Custom/Diffuse Shadowed" shader for each renderer it is given and assigns it as that renderer's sharedMaterial. The local variable is the only other reference to it. Once the method returns, this class has no list or field through which it could find the material again.

That matters because of how Unity treats ownership. Destroying a GameObject destroys its components, but a Material created from script is a separate object and survives its renderer. It stays in memory until something destroys it explicitly or Unity unloads unused assets. The stop handler and SkipIntro destroy IntroObject, and FinishIntro destroys the controller's gameObject. At none of those points is a material released.

There is a smaller waste inside AttachShadow. The material is constructed first, and only afterwards does the method check whether model.sharedMaterial is null. A renderer without a material makes it log a warning and return, and the object just created is never assigned to anything.

Fixing this is awkward because the shadow steps are spread out. The corpse branch, the bundle callback for 3D objects, the hero march and the building callback all find a shadow, test its renderer, hide it, read _DiffuseTint, force the alpha to 0.8 and loop over skinned renderers. CreateDracar does nearly the same with mesh renderers. AttachShadow then exists twice, with bodies that do the same work and differ only in the renderer type.

My solution is to record each material where it is created and destroy the recorded ones wherever the scene goes away. A static list fits the way this class already holds its scene state. Two copies of AttachShadow would mean two places that must remember to record, so I fold them into one method that takes a Renderer. SkinnedMeshRenderer and MeshRenderer both derive from it, and sharedMaterial is declared on that base type.

An alternative is to let IntroShadowAttacher destroy the material when it is itself destroyed, since one is added to every shadowed model. That moves ownership into another class that only receives the shadow renderer. Creation and release are easier to follow when they sit side by side here. I still have to check that the attacher does not swap in a material copy of its own, because the list would not know about such a copy.

Another alternative is to call Resources.UnloadUnusedAssets at the end. It would reclaim the materials, but it scans every loaded asset and could cause a hitch just as the city comes back. Sharing one material between models would not work either: each one carries its own main texture, its own _World2Receiver matrix and its own tint.

For the shared steps I separate finding from applying. One helper returns the shadow's renderer, or null when the child or its renderer is missing. Another hides that renderer and returns the tint with alpha 0.8. A third does this for all skinned renderers under a model. The callers keep their own decision about a missing shadow, which matters because they do not all react alike: the bundle callback skips the AnimationHelper as well, and it has to go on doing so.

The hero march needs care with its count. Today a hero without a usable shadow raises Loaded3DObjectCount and returns early, because the return skips the count at the end of the method. If I make the shadow step conditional and let the method run on, both kinds of hero reach that final count. Each hero is then still counted exactly once, so the loading totals do not change.

Dracars keep their own loop because they use MeshRenderers. Order matters there: the search covers everything under the root, so if the Shadow child has a MeshRenderer, it is among the models that get a new material. The tint must be read before the loop starts, otherwise it could come from the replacement material. Taking the tint first and looping afterwards preserves today's result. A Dracar without a Shadow child still fails on the unchecked lookup, as it does now.

Take a building with three skinned renderers, one of them without a material, and a shadow tint of (0.2, 0.3, 0.1, 1). Today three materials are created, two are assigned with the tint (0.2, 0.3, 0.1, 0.8), one is orphaned at once, and all three outlive the scene. With the null check first, two are created, both carry the same tint, both are recorded, and both are destroyed with the scene. The warning for the third renderer keeps its text. A corpse without a Shadow child creates no material either way.

Timing at the exits is safe. Object.Destroy takes effect at the end of the frame for materials as well as for GameObjects, so requesting both together leaves no frame in which a visible model has lost its material. In SkipIntro I release before Callback runs, so an exception in the callback cannot prevent the cleanup. In FinishIntro the release belongs inside the introController check, so the materials go only when the scene does. The list is cleared after each release, which lets a later run start with an empty one and makes a second call harmless.

Only materials built in AttachShadow enter the list. The models' previous sharedMaterial objects, which probably come from bundles, are read for their main texture and never destroyed, so a later intro can use them again. One list serves one scene at a time, so I still have to check that nothing prepares a second intro while the first scene is standing. The shadowing methods are all private, and what IntroController uses, the clips, the audio sources and the music fades, is untouched.

A test in play mode should count the "Diffuse Shadowed" materials before the intro and again one frame after each of the three exits, and expect the same number. It should also pin down that a renderer without a material gets neither a new material nor an attacher, that the shadow renderer ends up disabled, that _ShadowColor has alpha 0.8, and that a hero without a shadow raises the count by exactly one. A loaded 3D object whose animation has no shadow should still receive no AnimationHelper.

@@ -144,6 +144,12 @@
     static List<Transform> DracarMarkers = new List<Transform>();
     static List<Transform> MarchMarkers = new List<Transform>();
     static GameObject dracarPrefab = null;
+
+    /// <summary>
+    /// Materials created by AttachShadow for the current scene. They outlive the renderers that use
+    /// them, so each exit path that destroys the scene also calls ReleaseShadowMaterials.
+    /// </summary>
+    static List<Material> _shadowMaterials = new List<Material>();
 
     #endregion
 
@@ -205,6 +211,7 @@
             GameObject.Destroy(IntroObject);
             IntroObject = null;
             _sourcesParent = null;
+            ReleaseShadowMaterials();
         }
     }
 
@@ -236,6 +243,7 @@
         }
         GameObject.Destroy(_sourcesParent);
         GameObject.Destroy(IntroObject);
+        ReleaseShadowMaterials();
         Callback();
     }
 
@@ -301,6 +309,7 @@
             if (introController != null)
             {
                 GameObject.Destroy(introController.gameObject);
+                ReleaseShadowMaterials();
             }
 
             ShowGui(true);
@@ -483,19 +492,11 @@
                 Animation[] anims = buildingMarkerParent.GetComponentsInChildren<Animation>(true);
                 foreach (Animation anim in anims)
                 {
-                    Transform shadow = anim.transform.FindChild("Shadow");
-
-                    if (shadow == null || shadow.GetComponent<Renderer>() == null)
-                        continue;
-
-                    shadow.GetComponent<Renderer>().enabled = false;
-                    Vector4 col = shadow.GetComponent<Renderer>().sharedMaterial.GetVector("_DiffuseTint");
-                    col = new Vector4(col.x, col.y, col.z, 0.8f);
-                    SkinnedMeshRenderer[] renderers = anim.transform.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-
-                    foreach (SkinnedMeshRenderer render in renderers)
+                    Renderer shadow = FindShadow(anim.transform, "Shadow");
+
+                    if (shadow != null)
                     {
-                        AttachShadow(render, shadow, col, true);
+                        ApplySkinnedShadow(anim.transform, shadow);
                     }
                 }
                 Loaded3DObjectCount++;
@@ -529,20 +530,13 @@
                     Animation[] anims = BuildingInstance.transform.GetComponentsInChildren<Animation>(true);
                     foreach (Animation anim in anims)
                     {
-                        Transform shadow = anim.transform.FindChild("Shadow");
-
-                        if (shadow == null || shadow.GetComponent<Renderer>() == null)
+                        Renderer shadow = FindShadow(anim.transform, "Shadow");
+
+                        // Without a shadow the object gets no AnimationHelper either.
+                        if (shadow == null)
                             continue;
 
-                        shadow.GetComponent<Renderer>().enabled = false;
-                        Vector4 col = shadow.GetComponent<Renderer>().sharedMaterial.GetVector("_DiffuseTint");
-                        col = new Vector4(col.x, col.y, col.z, 0.8f);
-                        SkinnedMeshRenderer[] renderers = anim.transform.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-
-                        foreach (SkinnedMeshRenderer render in renderers)
-                        {
-                            AttachShadow(render, shadow, col, true);
-                        }
+                        ApplySkinnedShadow(anim.transform, shadow);
 
                         AnimationHelper animHelper = anim.gameObject.AddComponent<AnimationHelper>();
                         animHelper.Init(anim, anim.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true), 30, true);
@@ -619,24 +613,13 @@
             GameObject.DestroyImmediate(instObj, true);
 
             // setting shadow
-            Transform shadow = buildingMarkerParent.FindChild("Hero_anim/Shadow");
-
-            // A hero with no usable shadow is still counted here, because this return skips the
-            // count at the end of the method.
-            if (shadow == null || shadow.GetComponent<Renderer>() == null)
-            {
-                Loaded3DObjectCount++;
-                return;
-            }
-
-            shadow.GetComponent<Renderer>().enabled = false;
-            Vector4 col = shadow.GetComponent<Renderer>().sharedMaterial.GetVector("_DiffuseTint");
-            col = new Vector4(col.x, col.y, col.z, 0.8f);
-            SkinnedMeshRenderer[] renderers = anim.transform.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-
-            foreach (SkinnedMeshRenderer render in renderers)
-            {
-                AttachShadow(render, shadow, col, true);
+            Renderer shadow = FindShadow(buildingMarkerParent, "Hero_anim/Shadow");
+
+            // A hero with no usable shadow stays unshadowed, but it still reaches the count at the
+            // end of the method.
+            if (shadow != null)
+            {
+                ApplySkinnedShadow(anim.transform, shadow);
             }
         }
         else
@@ -675,15 +658,15 @@
         }
 
         GameObject BuildingInstance = root.gameObject;
-        GameObject shadow = BuildingInstance.transform.FindChild("Shadow").gameObject;
-        shadow.GetComponent<Renderer>().enabled = false;
-        Vector4 col = shadow.GetComponent<Renderer>().sharedMaterial.GetVector("_DiffuseTint");
-        col = new Vector4(col.x, col.y, col.z, 0.8f);
+        Renderer shadow = BuildingInstance.transform.FindChild("Shadow").GetComponent<Renderer>();
+        // The tint is read before the loop, because the shadow's own renderer can be one of the
+        // renderers that get a new material.
+        Color tint = HideShadow(shadow);
         MeshRenderer[] renderers = BuildingInstance.transform.GetComponentsInChildren<MeshRenderer>(true);
 
         foreach (MeshRenderer render in renderers)
         {
-            AttachShadow(render, shadow.transform, col, true);
+            AttachShadow(render, shadow, tint, true);
         }         
         
         if (!enemy)
@@ -760,19 +743,11 @@
                 Animation[] anims = BuildingInstance.transform.GetComponentsInChildren<Animation>(true);
                 foreach (Animation anim in anims)
                 {
-                    Transform shadow = anim.transform.FindChild("Shadow");
-
-                    if (shadow == null || shadow.GetComponent<Renderer>() == null)
-                        continue;
-
-                    shadow.GetComponent<Renderer>().enabled = false;
-                    Vector4 col = shadow.GetComponent<Renderer>().sharedMaterial.GetVector("_DiffuseTint");
-                    col = new Vector4(col.x, col.y, col.z, 0.8f);
-                    SkinnedMeshRenderer[] renderers = anim.transform.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-
-                    foreach (SkinnedMeshRenderer render in renderers)
+                    Renderer shadow = FindShadow(anim.transform, "Shadow");
+
+                    if (shadow != null)
                     {
-                        AttachShadow(render, shadow, col, true);
+                        ApplySkinnedShadow(anim.transform, shadow);
                     }                    
                 }               
                
@@ -785,60 +760,82 @@
     }
 
     /// <summary>
-    /// Gives each skinned model its own new material, with the "Custom/Diffuse Shadowed" shader and
-    /// the old main texture, so each model holds its own shadow parameters. _World2Receiver gets
-    /// the shadow renderer's world-to-local matrix as it is at this moment. The Vector4 tint passes
-    /// in as a Color through Unity's implicit conversion. Models without a material are logged and
-    /// left unchanged.
-    /// </summary>
-    static void AttachShadow(SkinnedMeshRenderer model, Transform shadow, Color shadowColor, bool isDynamic)
-    {
-        // material instance check
+    /// Returns the renderer of the shadow object at the given path under a model. The result is
+    /// null when the object is missing or has no renderer; the caller decides what that means.
+    /// </summary>
+    static Renderer FindShadow(Transform model, string path)
+    {
+        Transform shadow = model.FindChild(path);
+        return shadow == null ? null : shadow.GetComponent<Renderer>();
+    }
+
+    /// <summary>
+    /// Hides the shadow's own renderer and returns its tint with alpha 0.8, ready for AttachShadow.
+    /// The Vector4 becomes a Color through Unity's implicit conversion.
+    /// </summary>
+    static Color HideShadow(Renderer shadow)
+    {
+        shadow.enabled = false;
+        Vector4 tint = shadow.sharedMaterial.GetVector("_DiffuseTint");
+        return new Vector4(tint.x, tint.y, tint.z, 0.8f);
+    }
+
+    /// <summary>
+    /// Hides the shadow and attaches it to every skinned renderer under the model, inactive ones
+    /// included.
+    /// </summary>
+    static void ApplySkinnedShadow(Transform model, Renderer shadow)
+    {
+        Color tint = HideShadow(shadow);
+        SkinnedMeshRenderer[] renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+
+        foreach (SkinnedMeshRenderer render in renderers)
+        {
+            AttachShadow(render, shadow, tint, true);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the materials AttachShadow has created. Like the scene itself, they disappear at the
+    /// end of the frame, so no visible model loses its material early.
+    /// </summary>
+    static void ReleaseShadowMaterials()
+    {
+        foreach (Material material in _shadowMaterials)
+        {
+            GameObject.Destroy(material);
+        }
+        _shadowMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Gives each model its own new material, with the "Custom/Diffuse Shadowed" shader and the old
+    /// main texture, so each model holds its own shadow parameters. The material is recorded for
+    /// ReleaseShadowMaterials. _World2Receiver gets the shadow renderer's world-to-local matrix as
+    /// it is at this moment. Models without a material are logged and left unchanged.
+    /// </summary>
+    static void AttachShadow(Renderer model, Renderer shadow, Color shadowColor, bool isDynamic)
+    {
+        if (model.sharedMaterial == null)
+        {
+            CoreBase.LogWarning("No material on model: " + model.name);
+            return;
+        }
+
         Material material = new Material(Shader.Find("Custom/Diffuse Shadowed"));
         material.name = "Diffuse Shadowed";
-
-        if (model.sharedMaterial == null)
-        {
-            CoreBase.LogWarning("No material on model: " + model.name);
-            return;
-        }
-
+        _shadowMaterials.Add(material);
+        
         material.mainTexture = model.sharedMaterial.mainTexture;
 
         model.sharedMaterial = material;
 
-        model.sharedMaterial.SetMatrix("_World2Receiver", shadow.GetComponent<Renderer>().worldToLocalMatrix);
+        model.sharedMaterial.SetMatrix("_World2Receiver", shadow.worldToLocalMatrix);
         model.sharedMaterial.SetVector("_ShadowColor", shadowColor);
 
         // The added IntroShadowAttacher is given the hidden shadow renderer.
         IntroShadowAttacher attacher = model.gameObject.AddComponent<IntroShadowAttacher>();
-        attacher.Init(shadow.GetComponent<Renderer>());
-    }
-
-    /// <summary>
-    /// Same steps as the skinned overload, used for the MeshRenderers of Dracar models.
-    /// </summary>
-    static void AttachShadow(MeshRenderer model, Transform shadow, Color shadowColor, bool isDynamic)
-    {
-        // material instance check
-        Material material = new Material(Shader.Find("Custom/Diffuse Shadowed"));
-        material.name = "Diffuse Shadowed";
-
-        if (model.sharedMaterial == null)
-        {
-            CoreBase.LogWarning("No material on model: " + model.name);
-            return;
-        }
-        
-        material.mainTexture = model.sharedMaterial.mainTexture;
-
-        model.sharedMaterial = material;
-
-        model.sharedMaterial.SetMatrix("_World2Receiver", shadow.GetComponent<Renderer>().worldToLocalMatrix);
-        model.sharedMaterial.SetVector("_ShadowColor", shadowColor);
-
-        IntroShadowAttacher attacher = model.gameObject.AddComponent<IntroShadowAttacher>();
-        attacher.Init(shadow.GetComponent<Renderer>());
+        attacher.Init(shadow);
     }
 
     /// <summary>
